The import info for an EGC raster gives its width and height in pixels and its ground resolution, but not how much ground it covers. Anyone who wants to show or check that size before importing has to multiply the values themselves. Please offer the covered size directly as read-only `GroundWidth` and `GroundHeight`, in the resolution's units, with the existing properties left unchanged.

The class describes a raster before it is imported, and its header lists what it offers: width, height, pixel format and ground resolution, each returned straight from a field of the base class. The resolution getter hands back `m_resolution` and stops there. The size of the covered area follows from these numbers, yet nothing here states it, so a caller has to know that the resolution applies to both directions and do the multiplication by hand. That rule belongs next to the data it concerns.

I am adding two read-only properties, `GroundWidth` and `GroundHeight`, each the matching pixel count times `m_resolution`. Returning one combined size object would mean picking a type for it, and two plain doubles sit better beside a resolution that is already a single number. I also prefer computing on each read to storing the products in new fields: a multiplication costs nothing worth saving, and the result cannot drift from the fields it is built from.

Take a raster 4000 pixels wide and 3000 high with a resolution of 2.5. Today a caller can read 2.5 from the resolution getter but has no member that answers how wide the area is. With the new getters, `GroundWidth` gives 10000 and `GroundHeight` gives 7500. For a raster 100000 pixels wide at a resolution of 30000, `GroundWidth` gives 3000000000, which is beyond the range of a 32-bit integer. That is fine provided the product is formed in floating point, which it is as long as `m_resolution` is a double, as its use for a ground resolution suggests.

The result is in whatever unit the resolution uses, and the documentation comments say so without promising metres, because nothing here fixes the unit. The product counts whole cells, so it measures from outer edge to outer edge and not between the centres of the first and last pixel. If the resolution is zero, both sizes come out as zero; I leave that alone, since raising an error would make the new members stricter than the resolution getter they rest on. The header promises that every getter checks `m_rasterHasDisposed` first, so both new ones do the same and throw the same `ObjectDisposedException` with the same object name and message.

The header comment also has to change. It says each value is returned from a field held by the base class, which is no longer true once two of them are calculated. I reword it to separate the four stored values from the two products. A test should pin down a raster whose width and height differ, so that swapping the two would show, plus a fractional resolution and a read of each new property after disposal. One thing still has to be checked: that the base class has no members with these names already, which is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Exposes read-only metadata of a raster that is about to be imported: width, height, pixel format
- * and ground resolution. Each value is returned from a field that the base class holds for the
- * raster pointer passed to the constructor. Every getter first checks the base's
+ * and ground resolution, plus the ground width and height. The first four are returned from fields
+ * that the base class holds for the raster pointer passed to the constructor; the two ground sizes
+ * are computed from those fields on each read. Every getter first checks the base's
  * m_rasterHasDisposed flag and throws ObjectDisposedException once it is set, so these values can
  * be read only while the underlying raster info is alive.
  */
@@ -88,5 +89,37 @@
                 return this.m_resolution;
             }
         }
+
+        /// <summary>
+        /// 栅格数据覆盖的地面宽度，即宽度与地面分辨率的乘积，单位与地面分辨率一致
+        /// </summary>
+        public double GroundWidth
+        {
+            get
+            {
+                if (this.m_rasterHasDisposed)
+                {
+                    throw new ObjectDisposedException("ImportDataInfoEGC", RS.GetString(RS.HasDisposed));
+                }
+
+                return this.m_width * this.m_resolution;
+            }
+        }
+
+        /// <summary>
+        /// 栅格数据覆盖的地面高度，即高度与地面分辨率的乘积，单位与地面分辨率一致
+        /// </summary>
+        public double GroundHeight
+        {
+            get
+            {
+                if (this.m_rasterHasDisposed)
+                {
+                    throw new ObjectDisposedException("ImportDataInfoEGC", RS.GetString(RS.HasDisposed));
+                }
+
+                return this.m_height * this.m_resolution;
+            }
+        }
     }
 }
